The recipients' pop-up test checks less than its summary promises. It says that a click on the Users group header's box ticks nothing, yet it only checks that the box itself stays unticked and never looks at the Selected Users list afterwards. Unticking a user is not tested at all, so a name that stays among the recipients would go unnoticed. A check that fails early also leaves the pop-up open. Please cover both behaviours, each failing under its own name, keep every present check, and always close the pop-up.

RecipientsPopupShowsTheNames does three jobs in one body: it checks the width of colName, the contents of the Selected Users list before and after one tick, and the click on the group header. The selected delegate is called only twice, once into none and once into nurse, and both calls come before header.Checked is set to true. The only thing checked about that click is that header.Checked is false again.

That leaves the summary's claim half tested. Suppose the header's handler ticked every user and then cleared its own box. In the present lines nurse already holds the text read after the single tick, header.Checked is false, and the final Assert.Equal compares two strings that were captured before the click. The test passes although every user has just become a recipient. What has to be checked is the list after the click.

The other gap is the way back. The present test sets Checked to true on the nurse's row and never to false. The list is filtered, and the summary records that its filtering was once switched off, so a filter that adds a user but does not refresh when the user is unticked is a realistic failure. For someone writing a message, it would mean a recipient who seems to be removed but is still listed.

I could append more steps to the existing body, but then an early failure hides everything after it, and the test's name already speaks only of the names. I prefer three tests over one shared opening. The setup is long: login, the dialog, the organization, Tab and then Space through OnKeyDown. Copying it would be worse than giving it a method, so the existing lines become the body of WithRecipientsPopup, which hands the form, the users' rows and the selected delegate to a callback.

Sharing the opening makes closing matter more. Today Assert.False(header.Checked) stands before popup.Close(), so a failure there skips the close. The pop-up is found with Application.OpenForms.OfType<UserFuncRolesPopup>().Single(), and Single throws when there are two matches, so a pop-up left behind could make the next test fail for the wrong reason. Running the callback in a try with popup.Close() in the finally keeps each failure where it belongs. The width and the names are then asserted while the pop-up is still open, which is also when a user would see them.

For unticking, the expected values follow from the present assertion. Its expected string starts with the slash that separates none from nurse, so none is the empty string, and after the tick the list holds the organization's row and the nurse's row joined by a semicolon. The new test ticks the nurse and keeps that text in picks, then unticks her and expects the empty string again. An organization row left behind without users would therefore fail as well. Ticking her once more must give exactly picks, so a row added twice is caught too.

The header test runs twice, first with nobody ticked and then with the nurse ticked. In the first round picks is empty, so any user ticked by the header shows up at once. In the second round picks holds the two rows, so a header click that clears the existing choice fails. For the imagined handler that ticks everyone, the first round compares the empty string with a list of users and fails, where the present lines pass. Setting Checked to false in the first round changes nothing, since no user is ticked when the pop-up opens.

The nurse's row is looked up anew through NurseRow at each step, and the header is looked up again in each round, rather than kept in a variable. The list probably may rebuild its rows when a tick changes, and a row kept from before could then be detached from the list. The lookup itself is the same First with Contains("Nurse") as now, so the tests act on the same user. The literal expected string stays in the names test only, while the other two compare with what they read themselves, so a change to the test data touches one line.

Nothing outside these tests needs to change. Other test classes call MainWindowTests.WithFinalizerHeld and MainWindowTests.Ink, and neither is touched. The price is that the dialog is opened three times instead of once, each time with its own ScreenHost.Pump(300). I accept that because each behaviour then fails under its own name. The summary of the names test loses its sentence about the header, which moves to the test that now proves it, and the class summary mentions the picks.

@@ -17,17 +17,63 @@
 
 namespace GalsaNex.Tests.Main
 {
-    /// <summary>Screens drawn through the Telerik stand-in: the recipients' pop-up, the med pass's titles.</summary>
+    /// <summary>Screens drawn through the Telerik stand-in: the recipients' pop-up and its picks, the med pass's titles.</summary>
     public partial class MainWindowTests
     {
         /// <summary>
         /// New Message, its organization picked, To (reached with Tab, opened with Space): the recipients' pop-up gives its Name column its width (the pop-up,
         /// sized to its columns, kept its children at their first size: Mono lays out no children of a form that sizes itself);
         /// its Selected Users list holds only the users ticked (it listed every user: the list was filtered with its filtering
-        /// off), under their organization; a click on the Users group header's box ticks nothing (it threw: no user under it).
+        /// off), under their organization.
         /// </summary>
         [Fact]
         public void RecipientsPopupShowsTheNames()
+        {
+            WithRecipientsPopup((form, users, selected) =>
+            {
+                string none = selected();
+                NurseRow(users).Checked = true;
+                var name = ScreenHost.Field<ListViewDetailColumn>(form, "colName");
+                Assert.True(name.Width >= name.MinWidth, name.Width.ToString());
+                Assert.Equal("/- Maple House;Nurse Nora", none + "/" + selected());
+            });
+        }
+
+        /// <summary>A user unticked leaves the Selected Users list, the organization with its last user; ticked again, the user is listed once.</summary>
+        [Fact]
+        public void RecipientsPopupDropsTheUnticked()
+        {
+            WithRecipientsPopup((form, users, selected) =>
+            {
+                NurseRow(users).Checked = true;
+                string picks = selected();
+                NurseRow(users).Checked = false;
+                Assert.Equal("", selected());
+                NurseRow(users).Checked = true;
+                Assert.Equal(picks, selected());
+            });
+        }
+
+        /// <summary>A click on the Users group header's box ticks nothing (it threw: no user under it), and unticks nobody.</summary>
+        [Fact]
+        public void RecipientsPopupHeaderTicksNothing()
+        {
+            WithRecipientsPopup((form, users, selected) =>
+            {
+                foreach (bool ticked in new[] { false, true })
+                {
+                    NurseRow(users).Checked = ticked;
+                    string picks = selected();
+                    var header = users.Cast<ListViewItem>().First(r => r.Tag is ListViewDataItemGroup);
+                    header.Checked = true;
+                    Assert.False(header.Checked);
+                    Assert.Equal(picks, selected());
+                }
+            });
+        }
+
+        /// <summary>Opens the recipients' pop-up from New Message, checks its form, its users' rows and its Selected Users' texts, and closes it.</summary>
+        private void WithRecipientsPopup(System.Action<UserFuncRolesFrm, ListView.ListViewItemCollection, System.Func<string>> check)
         {
             ObjectsDatabase.Run(() => Run((screen, trace) =>
             {
@@ -44,18 +90,10 @@
                     ScreenHost.Pump(300);
                     var popup = Application.OpenForms.OfType<UserFuncRolesPopup>().Single();
                     var form = ScreenHost.Field<UserFuncRolesFrm>(popup, "frmUserFuncRoles");
-                    var name = ScreenHost.Field<ListViewDetailColumn>(form, "colName");
                     var rows = new[] { "lvItems", "lvSelection" }.Select(list => ScreenHost.Field<RadListView>(form, list).Controls.OfType<ListView>().Single().Items).ToArray();
                     System.Func<string> selected = () => string.Join(";", rows[1].Cast<ListViewItem>().Select(r => r.Text));
-                    string none = selected();
-                    rows[0].Cast<ListViewItem>().First(r => r.Text.Contains("Nurse")).Checked = true;
-                    string nurse = selected();
-                    var header = rows[0].Cast<ListViewItem>().First(r => r.Tag is ListViewDataItemGroup);
-                    header.Checked = true;
-                    Assert.False(header.Checked);
-                    popup.Close();
-                    Assert.True(name.Width >= name.MinWidth, name.Width.ToString());
-                    Assert.Equal("/- Maple House;Nurse Nora", none + "/" + nurse);
+                    try { check(form, rows[0], selected); }
+                    finally { popup.Close(); }
                 }
             }));
         }
@@ -80,5 +118,11 @@
                 Assert.Equal(tabs.ClientRectangle, tabs.SelectedTab.Bounds);
             }));
         }
+
+        /// <summary>The nurse's row among the pop-up's users, looked up anew at each step.</summary>
+        private static ListViewItem NurseRow(ListView.ListViewItemCollection users)
+        {
+            return users.Cast<ListViewItem>().First(r => r.Text.Contains("Nurse"));
+        }
     }
 }
